The stand-in decoder in these tests answers one request and then stops, so every command is checked on a fresh MDHttpResponse. Nothing can show what happens when several commands go out over the same one, which is how a screen would probably use it. We want the tests to play a short run of commands against the decoder, each with its own answer. They should check that the session cookie goes with every command, and that a command still works after an unreadable answer. When too few requests arrive, the failure should say how many came.

Exchange starts a listener, runs a task that calls GetContext once, and keeps what it saw in a single string array. The summary says so outright: each command under test must send exactly one request. The MDHttpResponse is also built inside the helper, so each call gets a new one. Together these mean that no test using this helper can observe a second command on an MDHttpResponse that has already been used.

That matters because an MDHttpResponse holds something that outlives one request: the address, the port and the cookie string. The cookie is only useful if it goes with every command, and a test that sees one request per object cannot tell whether it does. The same goes for recovery. The busy case in the layout test shows that an answer which is not JSON gives a null relay, but it ends there, and the next command starts from a clean object.

Simply putting two commands into one send callback does not work today. Take a callback that sets a layout and then adds a stream. The first request is taken by GetContext and answered, and the task finishes. The second request reaches a listener that nobody is reading from, so the command blocks, probably until the client's own timeout. The callback runs synchronously, so the helper does not reach its ten-second wait until that is over. The wait then succeeds at once, because the task is long done, and seen holds only the layout request.

So the serving task has to handle as many requests as the test expects. The natural measure is the number of answers: one answer per request, in order. I pass an array of answers and loop over it, filling one slot of seen per request. With the two answers of the layout-then-stream example, the first slot holds the layout's GET and the second holds the stream's POST, and each command parses its own reply.

I considered having the listener loop forever and pick an answer by looking at the URL. That would need no count, but it would make the stand-in know the decoder's routes, and it would lose the check that the expected number of requests arrived. It would also not serve the recovery case, where the same URL must get two different answers. A plain ordered array covers both cases.

I also considered letting tests hand in their own MDHttpResponse so that two Exchange calls could share it. Exchange picks a free port and creates its listener on each call, so a shared object would point at a port that is no longer served. Keeping one listener open for the whole run is the simpler arrangement, and the using block still cleans it up.

The single-request form stays worth having, since a test that needs one command should not have to index twice. I keep Exchange with the same parameters and the same four values in the same order, and make it a run of length one. For one answer the loop body runs once and does exactly the steps the task performs now, so tests that go through Exchange get what they get today. The longer form gets the name Session, with the same callback and optional cookie string.

The final wait needs more care once there can be several requests. With one request, a bare failure already says enough: it did not come. With two, it matters whether none came or only the first did. I store the outcome of the wait, count the slots that were filled, and put that into the assertion's message. If a callback with two answers sends only one command, the message reads "1 of 2 requests came". The ten-second limit stays as it is, and it still starts after the callback has returned.

That count is read while the task may still be waiting in GetContext, but only when the assertion is about to fail, so the number serves only as a hint. When the wait succeeds, the task has ended and every slot is written, which is the guarantee the present comment describes. An extra request beyond the answers behaves as it does now with one: nobody serves it. The summary should therefore state the rule, that the callback sends exactly one request per answer.

The first new test sets a layout and then adds a stream over the same MDHttpResponse, with a session cookie given. I choose one GET and one POST on purpose, because the two probably take different paths inside MDHttpResponse, and a cookie attached on only one of them is the sort of fault this should catch. It pins the two URLs in order, checks that each relay comes from its own answer, and then checks the cookie on every recorded request.

For the stream I use the DECORD kind, since it takes just the screen, the window and a URL. The value of that URL does not matter here and I do not check the body, so a short path will do. The test's subject is the session, and checking the body here would only add noise.

The second new test sends a layout, gets the text "decoder busy", and sends the same layout again. The first relay should be null, as the present test already expects for that answer, and the second should carry the layout 3x3. I also pin that both requests have the same URL, so nothing left from the failed attempt leaks into the next. I build a fresh SetLayoutCommand each time: whether one command object may be run twice is a separate question, and I do not want this test to settle it by accident.

Both relays start out as null, which could make the null check look empty. It is not, because the run only succeeds when both requests have been served, and the second is sent only after the first command has returned and its result has been assigned. So a null there is what the command gave back.

Two things rest on code beyond these tests and have to be checked by running them: that the cookie really goes out on a GET, and that MDHttpResponse can send again after a reply it could not turn into a relay. I expect both to hold. If one does not, the test has found a real defect in the client, and the assertion should stay. The comments at the top of the file and above the class also describe a listener for one request, so they have to change to describe a run of requests.

@@ -1,9 +1,10 @@
 /*
  * Checks the decoder command classes by the HTTP request they send and the relay they parse from
- * the answer. Exchange binds an HttpListener to a free local port and serves exactly one request
- * on a background task. It records that request's method, raw URL, body and Cookie header, then
- * replies with the given answer. The command runs synchronously against an MDHttpResponse aimed at
- * that port. Json reuses Exchange to capture only the body of an AddStreamCommand.
+ * the answer. Session binds an HttpListener to a free local port and serves one request for each
+ * given answer, in order, on a background task. It records each request's method, raw URL, body
+ * and Cookie header, then replies with the answer in that place. The commands run synchronously
+ * against one MDHttpResponse aimed at that port. Exchange is a Session of a single request, and
+ * Json reuses Exchange to capture only the body of an AddStreamCommand.
  */
 using System;
 using System.IO;
@@ -19,34 +20,50 @@
 namespace BELLETO.Tests
 {
     // 008: the commands' JSON as the decoder's HTTP API takes it, and the relays parsed from its answers.
-    // A one-request HTTP listener on 127.0.0.1 stands where the decoder is and keeps what it was sent.
+    // An HTTP listener on 127.0.0.1 stands where the decoder is, serves one request for each answer it
+    // is given and keeps what it was sent.
     public class WELSANIXTests
     {
         /// <summary>
-        /// Returns method, URL, body and cookie in that order. GetContext is called once, so each
-        /// command under test must send exactly one request.
+        /// Returns method, URL, body and cookie in that order, for a command that sends exactly one
+        /// request.
         /// </summary>
         private static string[] Exchange(string answer, Action<MDHttpResponse> send, string cookies = "")
         {
+            return Session(new[] { answer }, send, cookies)[0];
+        }
+
+        /// <summary>
+        /// Plays several commands over one MDHttpResponse. The first request gets the first answer
+        /// and so on, so send must make exactly one request for each answer. Returns what Exchange
+        /// returns, once for each request in the order they came.
+        /// </summary>
+        private static string[][] Session(string[] answers, Action<MDHttpResponse> send, string cookies = "")
+        {
             int port = Hosts.FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                string[] seen = null;
+                var seen = new string[answers.Length][];
                 var serve = Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    var request = context.Request;
-                    seen = new[] { request.HttpMethod, request.RawUrl, new StreamReader(request.InputStream).ReadToEnd(), request.Headers["Cookie"] };
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    for (int i = 0; i < answers.Length; i++)
+                    {
+                        var context = listener.GetContext();
+                        var request = context.Request;
+                        seen[i] = new[] { request.HttpMethod, request.RawUrl, new StreamReader(request.InputStream).ReadToEnd(), request.Headers["Cookie"] };
+                        byte[] body = Encoding.UTF8.GetBytes(answers[i]);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
                 });
                 send(new MDHttpResponse("127.0.0.1", port, cookies));
-                // If no request comes within 10 seconds the test fails. Waiting on the task also
-                // ensures seen is written before it is returned.
-                Assert.True(serve.Wait(10000));
+                // If a request is still missing after 10 seconds the test fails and says how many
+                // came. Waiting on the task also ensures seen is written before it is returned.
+                bool served = serve.Wait(10000);
+                int came = Array.FindAll(seen, one => one != null).Length;
+                Assert.True(served, came + " of " + answers.Length + " requests came");
                 return seen;
             }
         }
@@ -79,6 +96,30 @@
         }
 
         [Fact]
+        public void TheSessionCookieGoesWithEachCommandSentOverTheSameConnection()
+        {
+            SetLayoutRelay layout = null;
+            AddStreamRelay stream = null;
+            var seen = Session(new[]
+            {
+                "{\"code\":\"0\",\"SetLayout\":{\"screen\":1,\"layout\":\"2x2\"}}",
+                "{\"code\":\"0\",\"AddStream\":{\"code\":\"0\",\"msg\":\"ok\"}}"
+            }, http =>
+            {
+                layout = new SetLayoutCommand("1", "2x2").ExCommand(http);
+                stream = new AddStreamCommand(StreamType.DECORD, 1, 3, "live/gate").ExCommand(http);
+            }, "SESSION=abc");
+
+            // The requests are kept in the order sent, and each relay comes from its own answer.
+            Assert.Equal("/api/SetLayout?screen=1&layout=2x2", seen[0][1]);
+            Assert.Equal("/api/", seen[1][1]);
+            Assert.Equal("2x2", layout.SetLayout.layout);
+            Assert.Equal("ok", stream.AddStream.msg);
+            // The layout's GET needs the cookie as much as the stream's POST does.
+            Assert.All(seen, one => Assert.Contains("SESSION=abc", one[3]));
+        }
+
+        [Fact]
         public void EachStreamKindPutsItsParametersUnderTheNamesTheDecoderReads()
         {
             // Each kind takes its own argument list: RTMP ends with the URL, and DECORD takes only
@@ -122,6 +163,28 @@
         }
 
         [Fact]
+        public void ALayoutSentAgainAfterAnUnreadableAnswerGetsItsRelay()
+        {
+            SetLayoutRelay busy = null;
+            SetLayoutRelay answered = null;
+            var seen = Session(new[]
+            {
+                "decoder busy",
+                "{\"code\":\"0\",\"SetLayout\":{\"screen\":1,\"layout\":\"3x3\"}}"
+            }, http =>
+            {
+                busy = new SetLayoutCommand("1", "3x3").ExCommand(http);
+                answered = new SetLayoutCommand("1", "3x3").ExCommand(http);
+            });
+
+            // The unreadable answer costs only its own relay; the next request goes out unchanged.
+            Assert.Null(busy);
+            Assert.Equal("/api/SetLayout?screen=1&layout=3x3", seen[0][1]);
+            Assert.Equal(seen[0][1], seen[1][1]);
+            Assert.Equal("3x3", answered.SetLayout.layout);
+        }
+
+        [Fact]
         public void TheLayoutReplyGivesTheWindowCountOfAChannel()
         {
             GetLayoutRelay relay = null;
